Once a login finishes, the game hands off to the contents scene through a static callback that the title screen registers. If the login or game server responds before that callback has been assigned, the hand-off is silently dropped. The player then sits on the title screen even after the callback arrives. This can happen on the continue-dungeon path, on the decline-and-delete path and on the direct path. A hand-off requested too early should be carried out once the callback is set, and it should still run only once. A hand-off left over from an earlier login must not fire during a new one.

Every successful path through the login flow that reaches the game server ends in GoToContentsScene. After the game server response, the player either goes straight there or passes through the continue popup. Both the popup's confirm action and its cancel action, DeleteSaveFile, end by calling GoToContentsScene. At present that method only checks whether _callbackGoToCotentsScene is non-null and invokes it. When the callback is null it returns and nothing records that a hand-off was wanted. The existing comment says this plainly: every flow that ends there stops without a scene change.

The callback is a public static field, and the title screen assigns it (TitleManager sets LoginManager._callbackGoToCotentsScene = GoToContentsScene). Network responses arrive whenever the server answers, so the order of these two events is not guaranteed. The title screen probably assigns the callback during its own startup. If a login started earlier, or a reconnect finishes quickly, the game server response can reach GoToContentsScene first. The player then ends up with a logged-in account and the title screen in view. No later event will move them on, because assigning the callback afterwards does nothing by itself.

Here is a concrete case with the present lines. The callback is null, and the game server response arrives with no saved dungeon run. IsHaveSaveData is false, so GoToContentsScene is called. The null check fails and the method returns. Later the callback is assigned, and still nothing happens. The user stays stuck, and the only way out is a fresh login. The same happens if the player confirms or declines the continue popup before the callback exists. In the decline case, DeleteSaveFile has already wiped both save files and then goes nowhere.

The cause is that the hand-off is treated as a call that either lands now or is lost. What I want is a request that is remembered until something can fulfil it. A single static boolean is enough. All hand-offs go to the same place, so two early requests should still produce one scene change. A queue of pending calls would only add a way to fire the callback twice.

The callback then needs a hook for its assignment, and a public field offers none. I will turn _callbackGoToCotentsScene into a static property with the same name and type, backed by a private field. The setter stores the value. If a hand-off is pending and the new value is non-null, it clears the flag and invokes the value. The title screen's existing assignment still compiles unchanged. Reading the member and invoking it as a delegate also still compile, and so would a += on it. Only passing it by ref or out would break, and nothing in the program probably does that.

I considered a fallback instead. GoToContentsScene could call SceneChanger.ChangeSceneDirect when the callback is null. This class does not know which scene the title screen moves to, and the title screen's callback probably does its own setup before changing scene. Guessing a target here would skip that work. Polling for the callback is not possible from a static class with no update loop, and adding one just for this would be heavier than the flag.

Inside GoToContentsScene, when a callback is present, I clear the pending flag before invoking it. That way a stale flag cannot trigger a second call on a later assignment. When the callback is absent, I set the flag. The order matters in the setter as well. The flag is cleared before the callback runs, so if the callback itself reassigns _callbackGoToCotentsScene, or calls GoToContentsScene again, the held hand-off cannot fire a second time through re-entry.

Under the new lines, the same case plays out differently. The callback is null and the response arrives with no saved run, so GoToContentsScene sets the pending flag and returns. When the title screen later assigns its callback, the setter sees the flag, clears it and invokes the callback once, and the contents scene follows. If the title screen assigns the callback again, for instance on a scene reload, the flag is already false and nothing extra happens.

The second case is the normal ordering, with the callback already assigned when the response arrives. GoToContentsScene finds it non-null, clears the already-false flag and invokes the callback exactly as before. There is one call and no change in timing. Every flow that works today behaves identically.

A held request must not outlive its login. Suppose the player abandons a login whose hand-off was held, and a new login then starts through ConnectLoginServer, which the account manager calls. An old flag could then push the player to the contents scene before the new login has set the user id or server info. So ConnectLoginServer clears the flag before connecting. The tutorial path never calls GoToContentsScene, so clearing there is enough to keep an earlier login's hand-off from leaking into a tutorial start.

Assigning null keeps the flag as it is, because the setter only acts on a non-null value. If the title screen clears the callback while going away, and a later screen assigns a new one, that later callback still receives the held hand-off. That is the outcome a stuck player needs. The isAccountLogined property and _isLogined stay as they are, and so do the sign-in code that sets them and the tests that reset them.

Some comments become wrong and need mending. The header says GoToContentsScene does nothing until the callback is assigned. The comment inside GoToContentsScene says flows stop without a scene change. The comment at the end of the game server response says the contents scene follows directly. Each will now describe the held hand-off. The comments in DeleteSaveFile and OpenContinuePopup stay accurate, because both still move on through GoToContentsScene.

A test should pin down several things. With the callback null, a call to GoToContentsScene followed by assigning a counting callback should count exactly one. A second assignment of the same callback should leave the count at one. When the callback is already assigned before GoToContentsScene, the count should be one immediately and no further call should come on reassignment. Tests that share this static state need to reset the callback to null afterwards, and should leave the flag cleared by running a hand-off to completion. The existing tutorial test calls RunTutorial, which does not touch the flag, so it is unaffected.

The change stays inside this class. The public member keeps its name and type, and the login, game server and tutorial steps keep their order. The only difference a caller notices is that assigning the callback can now run a hand-off that was requested earlier.

@@ -5,7 +5,9 @@
  * ConnectGameServer when the server reports user info, and offers the tutorial otherwise. The game
  * server's response rebuilds the package popup lists and sets push reminders, then either offers
  * to continue a saved dungeon run or moves straight on. Moving on goes through GoToContentsScene,
- * which does nothing until _callbackGoToCotentsScene is assigned.
+ * which calls _callbackGoToCotentsScene. If that callback is not assigned yet, the hand-off is held
+ * and runs once as soon as the callback is assigned. Starting a new login server connection drops
+ * a held hand-off.
  */
 namespace Creatures
 {
@@ -22,7 +24,36 @@
         /// successful SNS link.
         /// </summary>
         private static bool _isLogined;
-        public static VoidCallback _callbackGoToCotentsScene;
+        private static VoidCallback _callbackGoToContentsSceneValue;
+        /// <summary>
+        /// Set when GoToContentsScene runs while no callback is assigned; the held hand-off runs
+        /// once the callback is assigned, and ConnectLoginServer clears it for a new login.
+        /// </summary>
+        private static bool _isGoToContentsScenePending;
+
+        /// <summary>
+        /// Hand-off to the contents scene. Assigning a non-null callback while a hand-off is held
+        /// runs that hand-off immediately, once.
+        /// </summary>
+        public static VoidCallback _callbackGoToCotentsScene
+        {
+            get
+            {
+                return _callbackGoToContentsSceneValue;
+            }
+            set
+            {
+                _callbackGoToContentsSceneValue = value;
+                if (_isGoToContentsScenePending && (value != null))
+                {
+                    // Cleared before the call so that a callback which reassigns itself or calls
+                    // GoToContentsScene again cannot run the held hand-off twice.
+                    _isGoToContentsScenePending = false;
+                    value();
+                }
+            }
+        }
+
         public static Request.SnsType _selectedSNSType = Request.SnsType.GUEST;
 
         public static void ConnectGameServer()
@@ -36,6 +67,9 @@
         public static void ConnectLoginServer()
         {
             Util.LOG.DebugUI("LoginManager.cs> ConnectLoginServer()");
+            // A hand-off held from an earlier login belongs to that login; a new login starts
+            // without one, so the contents scene cannot open before this login has finished.
+            _isGoToContentsScenePending = false;
             NetSingleton<LoginNetHandlder_Clone>.instance.ConnectServer(new ResponseDelegate(LoginManager.ResponseLoginServerLogin));
         }
 
@@ -62,11 +96,17 @@
 
         public static void GoToContentsScene()
         {
-            // With a null callback nothing happens, so every flow that ends here stops without a
-            // scene change.
+            // With a null callback the hand-off is held, and assigning _callbackGoToCotentsScene
+            // later runs it once, so a login that finishes before the callback is ready still
+            // reaches the contents scene.
             if (_callbackGoToCotentsScene != null)
             {
+                _isGoToContentsScenePending = false;
                 _callbackGoToCotentsScene();
+            }
+            else
+            {
+                _isGoToContentsScenePending = true;
             }
         }
 
@@ -233,7 +273,8 @@
                 }
             }
             // A saved dungeon run sends the player through the continue popup; otherwise the
-            // contents scene follows directly.
+            // hand-off to the contents scene follows directly, or is held until its callback is
+            // assigned.
             if (GSingleton<StorageDungeon>.instance.IsHaveSaveData())
             {
                 OpenContinuePopup();
